Enemy spells out the two-value "sharpen or sharpen-tail" type test in five places, even though an `IsSharpen()` query already exists. The random axis flip that sharpen enemies use to bounce is also written out twice: once for the wall clamp and once in the blocking check that steers around other enemies. If a new sharpen-like type is added, or the bounce rule changes, every copy has to be found and changed the same way. The goal is one definition of what counts as a sharpen enemy and one definition of how a sharpen enemy bounces. Gameplay must not change at all.

The enemy type decides almost every branch in this class. Whether an enemy is one of the two sharpen variants is asked over and over. The constructor asks it to choose a scale of 2. Update asks it twice in negated form: once to zero the heading at the start of each frame, and again to decide whether to rebuild the heading from `UpdateDirection()`. ClampToArena asks it to decide whether the enemy bounces. UpdateDirection asks it once more before flipping or stopping. Each of these sites writes out the full comparison against `ENEMY_SHARPEN` and `ENEMY_SHARPEN_TAIL`. Meanwhile `IsSharpen()` already returns exactly that disjunction. So the class carries one canonical answer and several hand-copied ones, and nothing keeps them in step.

The bounce has the same problem. ClampToArena and UpdateDirection each contain an identical ten-line block. The block draws `m_Random.Next(2)`, negates X of a heading on 0, and otherwise negates Z. The only difference is which vector it touches. ClampToArena flips the field `m_v3fDirection`. UpdateDirection flips its local `v3fDirection`, which starts as the vector from the enemy to its target player.

My plan is to send every type test through `IsSharpen()` and to move the flip into one private method. That method takes a heading by value and returns the flipped copy. Vector3 is a value type, so taking it as a parameter and returning it is natural. It lets the same method serve both the field and the local without ref parameters or two overloads. ClampToArena then assigns `m_v3fDirection = FlipRandomAxis(m_v3fDirection)`, and UpdateDirection assigns `v3fDirection = FlipRandomAxis(v3fDirection)`.

I also considered a ref-parameter method that mutates in place. That works, but the call sites would read less clearly. In UpdateDirection the result feeds straight into the return value, so a method that returns the value fits better.

I keep the sharpen branch inside UpdateDirection even though it looks unreachable. Update only calls UpdateDirection inside the `!IsSharpen()` guard, so a sharpen enemy should never get there. Dropping the branch would still be a behaviour decision. If someone later calls UpdateDirection for sharpen types, they would silently get a stop instead of a bounce. This change is meant to remove duplication, not to decide that question, so the branch stays and becomes a one-line call.

Order of random draws matters for reproducing behaviour. Each bounce consumes exactly one `m_Random.Next(2)` both before and after the refactor, at the same point in the flow. The rest of the per-enemy random sequence is unchanged: start heading, spawn side, and later bounces.

The constructor now calls `IsSharpen()` before the model is loaded and before most fields are set. That is safe because `IsSharpen()` reads only `m_eType`, which is assigned on the second line of the constructor, well before the scale is chosen. The method is not virtual, so nothing overridable runs during construction. For the big types the first branch still wins. For the two remaining types that are neither big nor sharpen, `IsSharpen()` returns false exactly as the inline test did.

Two examples make the equivalence concrete. A sharpen enemy has heading (0.6, 0, 0.3), crosses the wall, and its random draw returns 0. The old inline code negates X and leaves (-0.6, 0, 0.3) in `m_v3fDirection`. The new code passes (0.6, 0, 0.3) into the helper, gets back (-0.6, 0, 0.3) and stores it, so the result is the same. If the draw returns 1, both versions yield (0.6, 0, -0.3). For an ordinary red enemy in Update, `!IsSharpen()` is true, just as both `!=` comparisons were. The heading is still zeroed and then rebuilt from UpdateDirection, normalised when longer than 0.001.

The public surface stays the same. `IsSharpen()`, `m_v3fDirection`, `m_TargetPlayer`, `CollidesWithMe`, `CollidesWithTarget`, `GetRadius` and `IsSpawning` keep their names and signatures. The game mode, the world's creation, update and draw loops, and a test that zeroes a sharpen enemy's `m_v3fDirection` all rely on those members and need no change. The new helper is private. The existing comments stay accurate: ClampToArena still says sharpen types bounce by negating one randomly picked axis. I give the helper its own summary in the same style as the other documented members.

For tests, the useful check is that a sharpen enemy pushed past the wall comes back with exactly one of its X or Z components negated and the other unchanged. A second check is that an ordinary enemy at the wall keeps a zero heading at the start of the next frame. Both behaviours should be identical before and after this refactor. Seeding is per instance through `new Random()`, so a test should assert "exactly one axis flipped" rather than a particular axis.

@@ -72,7 +72,7 @@
                 // sprite size; other types keep whatever scale the base entity holds.
                 m_fScale = 3.0f;
             }
-            else if (m_eType == EEnemyType.ENEMY_SHARPEN || m_eType == EEnemyType.ENEMY_SHARPEN_TAIL)
+            else if (IsSharpen())
             {
                 m_fScale = 2.0f;
             }
@@ -139,7 +139,7 @@
         {
             // Ordinary types reset their heading each frame, so they stay still while spawning and
             // afterwards move only along what UpdateDirection returns.
-            if ((m_eType != EEnemyType.ENEMY_SHARPEN) && (m_eType != EEnemyType.ENEMY_SHARPEN_TAIL))
+            if (!IsSharpen())
             {
                 m_v3fDirection = Vector3.Zero;                
             }
@@ -158,7 +158,7 @@
             else
             {
                 // Update direction unless it's a sharpen
-                if ((m_eType != EEnemyType.ENEMY_SHARPEN) && (m_eType != EEnemyType.ENEMY_SHARPEN_TAIL))
+                if (!IsSharpen())
                 {
                     m_v3fDirection = UpdateDirection();
                     // The length check skips normalizing the zero vector that UpdateDirection
@@ -228,16 +228,9 @@
 
                 // Sharpen types bounce by negating one randomly picked axis of their heading;
                 // other types just stop at the edge.
-                if ((m_eType == EEnemyType.ENEMY_SHARPEN) || (m_eType == EEnemyType.ENEMY_SHARPEN_TAIL))
-                {
-                    if (m_Random.Next(2) == 0)
-                    {
-                        m_v3fDirection.X *= -1.0f;
-                    }
-                    else
-                    {
-                        m_v3fDirection.Z *= -1.0f;
-                    }
+                if (IsSharpen())
+                {
+                    m_v3fDirection = FlipRandomAxis(m_v3fDirection);
                 }
             }
         }
@@ -430,21 +423,31 @@
 
             if (fStopEnemy)
             {
-                if ((m_eType == EEnemyType.ENEMY_SHARPEN) || (m_eType == EEnemyType.ENEMY_SHARPEN_TAIL))
-                {
-                    if (m_Random.Next(2) == 0)
-                    {
-                        v3fDirection.X *= -1.0f;
-                    }
-                    else
-                    {
-                        v3fDirection.Z *= -1.0f;
-                    }
+                if (IsSharpen())
+                {
+                    v3fDirection = FlipRandomAxis(v3fDirection);
                 }
                 else
                 {
                     v3fDirection = Vector3.Zero;
                 }
+            }
+            return v3fDirection;
+        }
+
+        /// <summary>
+        /// Negates one randomly picked axis, X or Z, of the given heading and returns the result;
+        /// sharpen types use it to bounce off the arena wall or away from a blocking enemy.
+        /// </summary>
+        Vector3 FlipRandomAxis(Vector3 v3fDirection)
+        {
+            if (m_Random.Next(2) == 0)
+            {
+                v3fDirection.X *= -1.0f;
+            }
+            else
+            {
+                v3fDirection.Z *= -1.0f;
             }
             return v3fDirection;
         }
